The client configuration sheet always contains every part: whoever produces one gets the server list, the proxy settings and the telemetry part along with everything else, with no way to leave any of them out. A sheet passed to someone who only needs to know which client is running should not have to describe the surrounding installation too. Let the code that creates a sheet leave out any of these three parts, alone or in combination. The remaining parts keep their present order, and a sheet for which nothing is chosen contains exactly what it contains today.

AddContentAsync is a fixed sequence. After the system information it calls ServerListXmlCreator, ProxySettingsXmlCreator, the injected feature toggle creator, the injected telemetry creator and ModuleXmlCreator, each with the sheet itself as target. None of these calls sits behind a condition, and the sheet offers nothing its creator could set to influence them. The content is therefore the same set of parts whatever the sheet is for, and the only remedy today is to cut pieces out of the finished XML afterwards.

The choice belongs here, because this method is the one place that knows which creators run and in which order. Filtering the XML later would mean knowing the element names each creator writes, and teaching every creator to switch itself off would spread one decision over several classes. A condition around the call is enough: a creator that is not called writes nothing into the sheet.

I limit the choice to three parts: server list, proxy settings and telemetry. These probably say most about the installation around the client, while the head, system information, feature toggles and modules say which client is running and in what state. A sheet without those would be of little use to a reader, so they stay unconditional. The nested OptionalSections enum then documents by its members what may be left out, and its comment says that everything else is always written.

I express the setting as what to omit, not what to include. With OmittedSections the natural default is None, which is zero, so an untouched sheet runs every creator without any initialiser. It also ages better: if another optional part appears later, callers who never heard of it still get it, whereas a stored list of included parts would silently miss it. Three separate booleans would work too, but a flags value keeps the combination in one property that can be handed on as a whole.

It is a settable property and not another constructor parameter. The constructor takes interfaces and is probably called by a container, where a second constructor or an enum argument could upset resolution. Leaving its signature alone means existing construction compiles and behaves as before. The price is that the property has to be set before the content is written, since AddContentAsync reads it at that moment; the comment on the property says so.

Some values make this concrete. Today any sheet runs all five creators after the system information. With OmittedSections left at None, each HasFlag test is false, its negation is true, and the same five run in the same order. With ProxySettings, value 2, only the proxy call is skipped: server list, feature toggles, telemetry and modules follow one another. With ServerList | Telemetry, value 5, the proxy settings, feature toggles and modules remain. Bits that match no member are simply ignored, so a stray 8 omits nothing.

On the outside, GetServerReportTask puts the client sheet's XML into the server report as ClientConfigurationSheet.xml, and that entry keeps its full content as long as nobody sets the property. One thing still has to be checked: the XSL template should render sensibly when a part is absent. It probably does if it matches on elements that exist, but a heading written unconditionally would leave an empty block on the page. The comments that describe the content, at the top of the file and on AddContentAsync, have to mention the omission as well, otherwise they would promise parts that may be missing.

A test should pin down the default first: with nothing set, both the feature toggle and the telemetry substitutes receive exactly one Generate call with the sheet. With Telemetry omitted, the telemetry substitute receives none while the feature toggle substitute still receives its one. The server list and proxy settings go through static creators, so those cases are better asserted on the resulting XML: one part omitted, then two combined, checking that the others are present and in unchanged order.

@@ -2,7 +2,8 @@
  * Builds the client's configuration sheet from two parts: an XSL template decoded from embedded
  * resource bytes, and XML content written by a series of creators that each receive this sheet as
  * their target. Static creators write the head, server list, proxy settings and modules. Injected
- * creators write system information, feature toggles and telemetry.
+ * creators write system information, feature toggles and telemetry. The server list, the proxy
+ * settings and the telemetry are optional: whoever creates the sheet can have them left out.
  */
 using System;
 using System.IO;
@@ -21,6 +22,19 @@
 {
     internal class ClientConfigurationSheet : ConfigurationSheet
     {
+        /// <summary>
+        /// The parts of the sheet that can be left out. Parts without a member here are always
+        /// written.
+        /// </summary>
+        [Flags]
+        internal enum OptionalSections
+        {
+            None = 0,
+            ServerList = 1,
+            ProxySettings = 2,
+            Telemetry = 4,
+        }
+
         private readonly IProductInformation productInformation;
         private readonly ISystemInformationXmlCreator systemInformationXmlCreator;
         private readonly IFeatureToggleXmlCreator featureToggleXmlCreator;
@@ -33,6 +47,12 @@
             this.featureToggleXmlCreator = featureToggleXmlCreator;
             this.telemetryXmlCreator = telemetryXmlCreator;
         }
+
+        /// <summary>
+        /// The sections to leave out of this sheet; by default none. Has to be set before the
+        /// content is written.
+        /// </summary>
+        public OptionalSections OmittedSections { get; set; }
 
         /// <summary>
         /// Decodes the resource bytes again on every access; StreamReader detects the encoding from
@@ -58,6 +78,7 @@
         /// <summary>
         /// The creators run synchronously in this order, which decides the order in which content
         /// is written; their return values are discarded and an already completed task is returned.
+        /// The creators of the sections in <see cref="OmittedSections"/> are not called.
         /// </summary>
         protected override Task AddContentAsync()
         {
@@ -65,10 +86,24 @@
             _ = HeadXmlCreator.Generate(this, this.Title, Environment.MachineName);
             // Passes the current UI culture name, for example "en-US".
             _ = this.systemInformationXmlCreator.Generate(this, CultureInfo.CurrentUICulture.ToString());
-            ServerListXmlCreator.Generate(this);
-            ProxySettingsXmlCreator.Generate(this);
+
+            if (!this.OmittedSections.HasFlag(OptionalSections.ServerList))
+            {
+                ServerListXmlCreator.Generate(this);
+            }
+
+            if (!this.OmittedSections.HasFlag(OptionalSections.ProxySettings))
+            {
+                ProxySettingsXmlCreator.Generate(this);
+            }
+
             _ = this.featureToggleXmlCreator.Generate(this);
-            _ = this.telemetryXmlCreator.Generate(this);
+
+            if (!this.OmittedSections.HasFlag(OptionalSections.Telemetry))
+            {
+                _ = this.telemetryXmlCreator.Generate(this);
+            }
+
             _ = ModuleXmlCreator.Generate(this);
 
             return Task.CompletedTask;
